The 发票验旧代码 request can only ever ask about the KPDID the program is currently working under. A screen that needs the codes of another KPDID of the same taxpayer has to switch the global current value first, which affects everything else that reads it. Let a caller choose the KPDID for one request. Callers that choose nothing must get exactly the request they get today.

BDBox writes two values into the item element: NSRDZDAH from EnterpriseInfo.CurrentNSRDZDAH and KPDID from EnterpriseInfo.CurrentKPDID. Both come straight from global state, and the header comment says that Param is ignored, so the caller has no say in either. The only way to ask about a different KPDID is to change EnterpriseInfo.CurrentKPDID around the call. That is a poor lever, because any other code reading it in the meantime would see the temporary value too.

The obvious candidate is Param, since it is already in the signature. I don't want to give it a meaning now: it is ignored today, so a caller may be passing anything at all, and a string that was harmless would suddenly end up in the request. A constructor argument is safer, but these objects are probably created in places that expect a parameterless constructor, and I would rather not disturb that. A settable string property, RequestKPDID, avoids both problems. It starts as null, and whoever needs it sets it before BDBox runs. I write it with a backing field, in the plain style of the existing yjdmDs field.

Null and the empty string both mean "use the current one". An empty choice most likely comes from a blank selection on a form, and sending an empty KPDID element for it would be a surprising request. The fallback is evaluated inside BDBox, not when the object is created, so a change of the current KPDID between construction and the call is still picked up as it is now. I don't trim or validate the value; whatever non-empty text is set goes out as it stands. NSRDZDAH stays on the current value, because the need is another KPDID under the same taxpayer.

Take a current KPDID of "1". Today the element is written as KPDID with "1" whatever the caller wants. With the property unset or set to "", it is still "1". With RequestKPDID set to "2", the element carries "2" while EnterpriseInfo.CurrentKPDID remains "1", so nothing else is affected. The element names, their order and their nesting are the same in every case, so the request format does not move. Whether the server answers for a KPDID other than the current one still has to be checked against the real service.

The header comment says the request names the current NSRDZDAH and KPDID, which would no longer be the whole truth, so it has to mention the choice. A test should parse the bytes from BDBox and pin three cases: unset gives the current KPDID, empty gives the current KPDID, and a set value gives that value with NSRDZDAH unchanged. A fourth could change the current KPDID after construction and confirm that an unset property follows it.

@@ -1,5 +1,6 @@
 /*
- * Builds a request naming the current NSRDZDAH and KPDID and keeps the KJXX part of the reply.
+ * Builds a request naming the current NSRDZDAH and a KPDID, and keeps the KJXX part of the reply.
+ * The KPDID is the current one unless the caller sets RequestKPDID before BDBox runs.
  * BDBox ignores Param and nests both values inside taxXML/KJXX/item. It logs the gb2312 text and
  * returns it as one subpackage with id 1. BizProc decodes and logs the reply, then stores the KJXX
  * DataSet in yjdmDs for GetAddtionState to return.
@@ -31,6 +32,27 @@
         DataSet yjdmDs = null;
 
         /// <summary>
+        /// Null or empty means that the request names the current KPDID.
+        /// </summary>
+        string requestKPDID = null;
+
+        /// <summary>
+        /// KPDID to name in the request instead of EnterpriseInfo.CurrentKPDID.
+        /// Set it before BDBox runs; leave it null or empty to ask about the current one.
+        /// </summary>
+        public string RequestKPDID
+        {
+            get
+            {
+                return requestKPDID;
+            }
+            set
+            {
+                requestKPDID = value;
+            }
+        }
+
+        /// <summary>
         /// 由UI方保存报文
         /// </summary>
         /// <param name="Param"></param>
@@ -52,7 +74,13 @@
             writer.WriteStartElement("item");
 
             writer.WriteElementString("NSRDZDAH", EnterpriseInfo.CurrentNSRDZDAH);
-            writer.WriteElementString("KPDID", EnterpriseInfo.CurrentKPDID);
+            // The current KPDID is read here, not at construction, so a later switch is still followed.
+            string kpdid = requestKPDID;
+            if (string.IsNullOrEmpty(kpdid))
+            {
+                kpdid = EnterpriseInfo.CurrentKPDID;
+            }
+            writer.WriteElementString("KPDID", kpdid);
 
             writer.WriteEndElement();
 
